The point-to-point ruler strategy repeats itself in several places. The same endpoint flags are spelled out three times, the nearest-corner search repeats one compare-and-replace step for each further corner, and both drag branches make the same choice of visual style. The snap radius also sits in a field although it only matters within a single raycast. Please tidy this so that each rule is stated once and the drag handling reads straight through. Behaviour must stay exactly as it is, including tie-breaking between corners and the present snap threshold.

The rule for what an endpoint of this ruler looks like is written three times. Activate rebuilds both ends with the flags false, true and a null last argument, and the drag handler builds the moved end with the same three values. The comment in Activate relies on those flags being the same, since it explains that rebuilding clears what a previous strategy set. Nothing in the code holds the three constructor calls together, so a change to one of them would leave a freshly activated ruler and a dragged ruler with different endpoints.

The corner search has a similar problem. It starts from p1 with its squared distance, then runs the same step for p2 and again for p3: compute newDist, compare, overwrite dist and nearestPosition together. The two blocks differ only in which corner they name. The reader has to check that both variables are updated in both blocks, and the tie rule stated in the comment depends on a strict comparison that appears twice.

The drag handler declares position and a pre-initialised snapped, then nests all its work inside the condition. The initial false is never used, because snapped is passed as an out argument straight away. Inside, both branches end with the same conditional between _snapStrategy and _notSnapStrategy. What really differs between them is which end is replaced, which flag goes to SetPoints and which visualizator property is written.

Finally, _snapDistance is a field, yet it is assigned from the hit distance and read again a few lines later in the same method. Every successful raycast overwrites it before the comparison. As a field it suggests state that survives between motion events, next to _mode, _data and _isDragging, which really do. A local says what it is, and being private and unserialized it carries no saved setting with it.

For the endpoints I want one small private static method, CreateEndpoint, that takes a position and holds the flags. Activate calls it with each current Point and the drag handler calls it with the new position. Point already goes into the same constructor slot as the dragged position, so it is probably a plain Vector3 and fits the parameter; the compiler settles that at once. I keep the order in Activate, first end and then second, because the setters may well notify something.

For the corners I considered an array with a loop, and also a method returning both the corner and its distance through an out parameter. The array would allocate on every motion event for the sake of three fixed values, and the out parameter would bring back the paired bookkeeping I want to remove. A pairwise GetNearer, which returns the closer of two candidates to a target, is enough: applying it to p1 and p2, and then to that winner and p3, covers the triangle. The squared distance of the winner is then computed once more for the threshold. That costs a few extra multiplications per event, which does not matter beside a raycast.

Ties need care. Today p2 replaces p1 only if it is strictly nearer, and p3 replaces the current best only under the same condition. GetNearer therefore returns its second candidate only on a strict less-than and otherwise keeps the first. Since the earlier corner is always passed first, the comment saying that p1 beats an equally near p2 remains true. Writing less-or-equal there would quietly reverse it.

Take a triangle with p1 at (0, 0, 0), p2 at (1, 0, 0) and p3 at (0, 1, 0), and a hit at (0.7, 0.1, 0). The squared distances are 0.5, 0.1 and 1.3. The present code starts at 0.5, moves to p2 with 0.1 and leaves p3 alone. In the new form the inner call gives p2, the outer call keeps p2 because 1.3 is not less than 0.1, and dist is again 0.1. With a hit distance of 20 and a coefficient of 0.013 the radius is 0.26, so both versions snap to p2.

For a tie, move the hit to (0.5, 0, 0). The squared distances to p1 and p2 are both 0.25 and the one to p3 is 1.25. The present code keeps p1, and so does the nested call, since neither comparison is strictly less. With the same radius of 0.26 the end snaps to p1 before and after.

The threshold deserves a separate word. The comment beside it admits that a squared distance is compared with a linear radius, so a corner 0.5 away snaps at radius 0.26. That is awkward, and tempting to correct while I am here, but correcting it would change which corners attract the ruler and how the tuned coefficient feels. This work is about structure, so dist stays squared, the comparison stays less-or-equal, and the comment stays accurate.

In the drag handler I turn the condition into an early return, so a miss still leaves the ruler, the styles and _isDragging alone. The style is chosen once before the branch. The if and else stay, because SetPoints takes the ends in a fixed order with a different flag for each, and folding that into conditionals would hide more than it saves. SetPoints still runs before the visualizator property is written, and _isDragging is still set last. The class keeps its name and type, which matters because the statistics collector uses the type as a key for its "Points" label.

Tests should pin down the results, not the helpers. Useful cases are a hit nearest to each of the three corners in turn, a tie between p1 and p2, a squared distance just inside and just outside the radius, and a miss that changes nothing. For dragging, a check on each end should confirm that the other endpoint is passed back untouched and that only the grabbed end switches style, both on entering a snap and on leaving it.

@@ -35,7 +35,6 @@
 
         private PointSelectedType _mode;
         private EditorRulerData _data;
-        private float _snapDistance;
         private bool _isDragging;
 
         public override bool IsDragging()
@@ -56,8 +55,8 @@
             _data.Ruler.CurrentDisplayLogic = new DistanceRulerDisplayLogic( _data.Ruler );
             // Rebuilding both endpoints with the same flags keeps their positions but clears flags
             // set by a previous strategy, such as the second endpoint SlopeStrategy builds.
-            _data.Ruler.FirstEndpoint = new RulerEndpoint( _data.Ruler.FirstEndpoint.Point , false, true, null);
-            _data.Ruler.SecondEndpoint = new RulerEndpoint( _data.Ruler.SecondEndpoint.Point , false, true, null);
+            _data.Ruler.FirstEndpoint = CreateEndpoint( _data.Ruler.FirstEndpoint.Point );
+            _data.Ruler.SecondEndpoint = CreateEndpoint( _data.Ruler.SecondEndpoint.Point );
 
             data.RulerVisualizator.Show = true;
         }
@@ -90,28 +89,39 @@
 
         private void DragMotionEventHandler( object sender, MotionEventData data )
         {
-            Vector3 position;
-            var snapped = false;
+            if ( ! GetNearestPosition( data, out var position, out var snapped ) )
+            {
+                return;
+            }
             
-            if (GetNearestPosition( data, out position, out snapped ))
+            var newEndpoint = CreateEndpoint( position );
+            var newStrategy = snapped ? _snapStrategy : _notSnapStrategy;
+
+            // Only the grabbed end is replaced and the other is passed back unchanged; the grabbed
+            // end's visualizator style switches to the snap style while a snap applies.
+            if ( _mode == PointSelectedType.FirstPoint )
             {
-                var newEndpoint = new RulerEndpoint(position, false, true, null);
+                _data.Ruler.SetPoints( newEndpoint, _data.Ruler.SecondEndpoint, true );
+                _data.RulerVisualizator.FirstEndpointStrategy = newStrategy;
+            }
+            else
+            {
+                _data.Ruler.SetPoints( _data.Ruler.FirstEndpoint, newEndpoint, false );
+                _data.RulerVisualizator.SecondEndpointStrategy = newStrategy;
+            }
 
-                // Only the grabbed end is replaced and the other is passed back unchanged; that
-                // end's visualizator style switches to the snap style while a snap applies.
-                if ( _mode == PointSelectedType.FirstPoint )
-                {
-                    _data.Ruler.SetPoints( newEndpoint, _data.Ruler.SecondEndpoint, true );
-                    _data.RulerVisualizator.FirstEndpointStrategy = snapped ? _snapStrategy : _notSnapStrategy;
-                }
-                else
-                {
-                    _data.Ruler.SetPoints( _data.Ruler.FirstEndpoint, newEndpoint, false );
-                    _data.RulerVisualizator.SecondEndpointStrategy = snapped ? _snapStrategy : _notSnapStrategy;
-                }
+            _isDragging = true;
+        }
 
-                _isDragging = true;
-            }
+        private static RulerEndpoint CreateEndpoint( Vector3 position )
+        {
+            return new RulerEndpoint( position, false, true, null );
+        }
+
+        // Returns whichever candidate is closer to the target; on a tie the first one wins.
+        private static Vector3 GetNearer( Vector3 target, Vector3 first, Vector3 second )
+        {
+            return ( target - second ).sqrMagnitude < ( target - first ).sqrMagnitude ? second : first;
         }
 
         private bool GetNearestPosition( MotionEventData data, out Vector3 result, out bool snapped )
@@ -128,29 +138,14 @@
 
             // Picks the triangle corner with the smallest squared distance to the hit; on a tie
             // the earlier corner wins, so p1 beats an equally near p2.
-            var nearestPosition = p1;
-            var dist = ( hit.point - p1 ).sqrMagnitude;
-            var newDist = ( hit.point - p2 ).sqrMagnitude;
+            var nearestPosition = GetNearer( hit.point, GetNearer( hit.point, p1, p2 ), p3 );
+            var dist = ( hit.point - nearestPosition ).sqrMagnitude;
 
-            if ( newDist < dist )
-            {
-                dist = newDist;
-                nearestPosition = p2;
-            }
-
-            newDist = ( hit.point - p3 ).sqrMagnitude;
-
-            if ( newDist < dist )
-            {
-                dist = newDist;
-                nearestPosition = p3;
-            }
-
-            _snapDistance = hit.distance * snapCorrectionK;
+            var snapDistance = hit.distance * snapCorrectionK;
             // The squared corner distance is compared with the linear radius: with radius 0.26, a
             // corner 0.5 away (0.25) snaps and the ruler end jumps to it; otherwise the raw hit
             // point is used.
-            snapped = dist <= _snapDistance;
+            snapped = dist <= snapDistance;
             result = snapped ? nearestPosition : hit.point;
 
             return true;
